The index rebuild that runs on a secondary thread always tells the index service that TSE mode is off, while the direct rebuild on the same class lets its caller say which mode applies. Code that relies on the background rebuild in a TSE session therefore has no way to state it. Whoever creates this migration provider should be able to choose, at creation, the TSE mode its background rebuild uses. Providers created with no argument must keep rebuilding with TSE mode off, and the direct rebuild must keep obeying the value it is given.

The class offers two ways to rebuild the indexes. ReconstruireIndexBDDSiPossible takes estModeTSE and hands it unchanged to ISauvegardeService, so its caller decides. ReconstruireIndexBddSiNecessaireEnThreadSecondaire takes nothing, and the thread it starts calls the first method with the literal false. The comment above that call admits it: the background rebuild always passes false for the TSE mode argument. The choice exists in the service contract and in the direct method, and is lost only on the background path.

The cause is simply that the background method has nowhere to get the value from. It has no parameter, and the header comment says the class keeps no state of its own, so a constant is all that is left. The fix has to give it a source for the mode without disturbing code that is happy with false today.

I see two natural sources: a parameter on the background method, or a value fixed when the provider is created. A parameter is the smaller change and would mirror the direct method. But the class implements IFournisseurPiloteCoMigrationDonnees and is built to be handed to a pilot. If the background method belongs to that interface, which is probable but still has to be checked, anything holding the provider through it could only reach the version without a parameter and would still get false. A value fixed at construction follows the instance however it is called, so I prefer that.

I also consider having the direct method remember the last estModeTSE it received, and reusing that in the background. I reject it: the result would depend on call order, and a background rebuild asked for before any direct one would have no meaningful mode. An explicit choice at creation is predictable, and a readonly field guarantees it cannot move between the moment the thread is created and the moment its body runs.

The constructor without arguments has to stay, because the program builds this provider with empty parentheses in several places: when it creates a pilot for opening a dossier, and when the interop receiver and the processing of the template dossiers trigger the background rebuild. I keep it and let it chain to the new constructor with false. An optional parameter on a single constructor would compile for those calls too, but it would remove the true parameterless constructor, which matters to already compiled assemblies and to anything that creates the type by reflection.

Two examples make the difference concrete. With new FournisseurPiloteCoMigrationTraitementEntreeDossier() and a rebuild flagged as necessary, the thread calls ReconstruireIndexBDDSiPossible(false) under the present lines, and still does under the new ones, since the field holds false. With true given to the constructor, the present code does not compile because no such constructor exists; under the new lines the thread calls ReconstruireIndexBDDSiPossible(true), and the service receives true.

The mode given at creation must not leak into the direct method. If a provider is created with true and someone calls ReconstruireIndexBDDSiPossible(false), the service must receive false, because that caller stated its wish explicitly. The body of that method therefore stays as it is, and I only document that its argument prevails. Combining the two values with a logical or would look helpful but would silently override callers.

There is one subtlety with the reindexing flag. It is static on the pilot, so every provider sees the same request, whereas the mode belongs to one instance. The mode that counts is that of the provider on which the background rebuild is launched, not that of whichever provider was in use when the flag was raised. I do not try to tie the two together, since that would mean putting the mode next to the flag on the pilot, but the documentation of the new constructor should say it plainly. When the flag is false the method still does nothing, whatever the mode.

Some comments become false and have to follow. The header claims the class keeps no state, which no longer holds once a field exists; it should name that single value and say it does not change. The sentence about the pilot's flag being the only shared state remains right, because the new field is per instance. The comment in the thread body about always passing false must go as well.

A test should replace ISauvegardeService with a recording double, raise the flag, and check the received mode for three providers: created without argument, with false, and with true, expecting false, false and true. A second check creates a provider with true, calls the direct method with false, and expects false. A last one leaves the flag down and expects no call at all. The progress bar helper probably needs a user interface thread, so how to wait for the rebuild in a test has to be checked first.

@@ -3,9 +3,10 @@
  * application mode and interop flag, the running assembly version, reads and updates of dossier
  * versions through the dossier service, the Delphi data migration through an interop sender, the
  * Core data migration, and index rebuilds. Each member delegates to a static helper, to a service
- * resolved at call time, or to a static flag, so the class keeps no state of its own. The only
- * shared state it changes itself is the pilot's static reindexing flag, which the background
- * rebuild reads and then clears.
+ * resolved at call time, or to a static flag. The only state the class keeps is the TSE mode that
+ * its background index rebuild uses: it is chosen at construction, is false unless the caller says
+ * otherwise, and never changes afterwards. The only shared state it changes itself is the pilot's
+ * static reindexing flag, which the background rebuild reads and then clears.
  */
 using System;
 using System.Reflection;
@@ -31,7 +32,30 @@
 	/// </summary>
 	public class FournisseurPiloteCoMigrationTraitementEntreeDossier : IFournisseurPiloteCoMigrationDonnees
 	{
+		// TSE mode handed to the index service by the background rebuild. Set once at construction,
+		// so the value read on the secondary thread is always the one the caller chose.
+		private readonly Boolean _estReindexationSecondaireEnModeTSE;
+
+		/// <summary>
+		/// Crée un fournisseur en précisant le mode TSE de la reconstruction des index en thread secondaire
+		/// </summary>
+		/// <param name="estReindexationSecondaireEnModeTSE">
+		/// Valeur du mode TSE transmise au service lors de la reconstruction en thread secondaire
+		/// </param>
+		/// <remarks>
+		/// La demande de réindexation est partagée par tous les fournisseurs, mais le mode est propre à
+		/// chacun : c'est celui du fournisseur qui lance la reconstruction qui s'applique.
+		/// </remarks>
+		public FournisseurPiloteCoMigrationTraitementEntreeDossier(Boolean estReindexationSecondaireEnModeTSE)
+		{
+			_estReindexationSecondaireEnModeTSE = estReindexationSecondaireEnModeTSE;
+		}
+
+		/// <summary>
+		/// Crée un fournisseur dont la reconstruction des index en thread secondaire s'effectue hors mode TSE
+		/// </summary>
 		public FournisseurPiloteCoMigrationTraitementEntreeDossier()
+			: this(false)
 		{
 
 		}
@@ -90,11 +114,23 @@
 			return ServiceProviderHelper<IMigrationDonneesService>.Instance.MigrerDonneesDossier(domaineId, dossierId, versionMajeureAttendue, versionsDossier);
 		}
 
+		/// <summary>
+		/// Reconstruit les index directement, dans le mode demandé par l'appelant
+		/// </summary>
+		/// <param name="estModeTSE">
+		/// Mode TSE à appliquer ; il prévaut sur celui choisi à la construction du fournisseur
+		/// </param>
 		public void ReconstruireIndexBDDSiPossible(Boolean estModeTSE)
 		{
 			ServiceProviderHelper<ISauvegardeService>.Instance.ReconstruireIndexBDDSiPossible(estModeTSE);
 		}
 
+		/// <summary>
+		/// Reconstruit les index en thread secondaire si une réindexation a été demandée
+		/// </summary>
+		/// <remarks>
+		/// Le mode TSE utilisé est celui choisi à la construction du fournisseur (false par défaut).
+		/// </remarks>
 		public void ReconstruireIndexBddSiNecessaireEnThreadSecondaire()
 		{
 			// The flag is static on the pilot, so every caller sees the same value; when it is
@@ -104,8 +140,9 @@
 				ThreadHelper.StartWithProgressBar(
 					new System.Threading.Thread(() =>
 					{
-						// The background rebuild always passes false for the TSE mode argument.
-						ReconstruireIndexBDDSiPossible(false);
+						// The background rebuild takes no argument of its own, so it uses the TSE mode
+						// chosen when this provider was created.
+						ReconstruireIndexBDDSiPossible(_estReindexationSecondaireEnModeTSE);
 					}),
 					ApplicationResources.Instance.GetString("ComptaGenerale.Common.Migration.ReindexationBDD"),
 					ApplicationResources.Instance.GetString("ComptaGenerale.Common.Migration.Patienter"));
